The video's storage path is built by hand in three places, and the "video is ready" step (mark it playable, hide the curtain) is written twice. If the naming or the ready behaviour changes, the check, the download and the playback can drift apart. Each should be defined once, with no behaviour change.

Three places build the local file location. Start does it for File.Exists, videoPressed does it for Handheld.PlayFullScreenMovie, and DownloadFile does it for File.WriteAllBytes and Debug.Log. Each one writes Application.persistentDataPath + "/" + fileName, although Start spaces it differently. If someone changes how the file is named in only one spot, the download writes to one file while the existence check or playback looks at another. The same goes for the two lines that mark the video as playable: videoState = 2 and cortina.SetActive(false). They appear both in Start's existing-file branch and in DownloadFile's success branch.

I'll add a private read-only property, rutaVideo, that returns the concatenated path, and a private method, video_listo, that sets the state to 2 and hides the curtain. The method name follows the file's lower-case, underscored naming used by f_descargar and mostrar_anuncio. I considered one state setter that also toggles descargar and cargando for every state. But Start's state-0 branch touches no UI today, and forcing the buttons there would change the initial screen. So I only fold the truly repeated "ready" step. The failure branch and f_descargar keep their own UI toggles.

Nothing observable changes. For fileName "video1.mp4", both the old and new code check, write, log and play persistentDataPath + "/video1.mp4". After a successful download the order stays the same: write the bytes, log the path, set state 2, then hide cortina. When the file already exists, Start still sets state 2 and hides cortina, so the header comment stays accurate. A press at state 2 still plays the same file. The unused DownloadFileCompleted handler keeps its direct state assignments, because it touches no UI and is left alone. Both new members are private, so the scene setup that adds the component is unaffected.

A test should pin down three things. When the file exists before Start, videoState ends at 2 with cortina inactive. A successful DownloadFile writes to the same path that Start later checks. A failed download still returns to state 0 with descargar shown and cargando hidden.

@@ -22,14 +22,24 @@
 	public GameObject cargando;
 
 	private int videoState;//0:Inicio 1:Cargando 2:Izan
+	private string rutaVideo
+	{
+		get { return Application.persistentDataPath + "/" + fileName; }
+	}
+
+	private void video_listo()
+	{
+		videoState = 2;
+		cortina.SetActive(false);
+	}
+
 	// Use this for initialization
 	void Start () {
 		script_ads = GameObject.Find("ads_bravanix").GetComponent<main_ads> ();
 
-		if (File.Exists(Application.persistentDataPath +"/"+fileName))
+		if (File.Exists(rutaVideo))
 		{
-			videoState = 2;
-			cortina.SetActive(false);
+			video_listo();
 		}
 		else
 		{
@@ -100,7 +110,7 @@
 		}
 		else if (videoState == 2)
 		{
-			Handheld.PlayFullScreenMovie (Application.persistentDataPath + "/" + fileName, Color.black, FullScreenMovieControlMode.Full);
+			Handheld.PlayFullScreenMovie (rutaVideo, Color.black, FullScreenMovieControlMode.Full);
 		}
 	}
 
@@ -113,13 +123,10 @@
 
 		if(string.IsNullOrEmpty(www.error))
 		{
-			string fullPath = Application.persistentDataPath + "/" + fileName;
-			File.WriteAllBytes (fullPath, www.bytes);
-			Debug.Log (fullPath);
+			File.WriteAllBytes (rutaVideo, www.bytes);
+			Debug.Log (rutaVideo);
 
-			videoState = 2;
-
-			cortina.SetActive(false);
+			video_listo();
 		}
 		else
 		{
